Once a body part is swapped, the character cannot get its own part back. The swap detaches and disables the old renderer but then forgets it. It also forces the old renderer's shadow receiving off and leaves it at the scene root, where its placement is no longer in the old parent's space. We need a way to put the part back as it was before the first swap for a given part type, covering parent, placement, shadow setting and enabled state. The call should report whether anything was restored, so gameplay can undo equipment changes without reloading the character.

Today ChangeParts picks the current renderer for a part type from one of the eleven fields. It turns that renderer's receiveShadows off before it even knows the swap will go ahead. It then grafts the incoming renderer onto the character's bones and copies the old renderer's parent and local placement onto it. After that it sets smr.transform.parent to null and smr.enabled to false. The last switch overwrites the part field with ChangeSMR. From that point nothing in the component refers to the old renderer. It still exists as a disabled object at the root of the scene, but the controller has lost track of it, so there is no way back.

Restoring that renderer by hand is harder than it looks. Unity keeps the world pose when Transform.parent is assigned. After the swap, the old renderer's localPosition, localRotation and localScale therefore hold world values, not values in the old parent's space. Its receiveShadows has also been forced to false. Re-parenting it later would not bring back where it sat or how it was lit. Any restore has to capture that state at the moment of the first swap, before the detach.

The feature is a public RestoreParts that takes the same ObjectDefine.e_ObjectPartsType that ChangeParts uses. It puts back the renderer that was in place before the first swap of that type and returns true. If there is nothing to restore it returns false. The memory lives in a dictionary keyed by part type. Each entry is a small private class holding the renderer, its parent, its three local values, the receiveShadows value it had before ChangeParts touched it, and its enabled state.

The entry is recorded only when none exists for that type yet. That detail carries the feature. A second swap to part B, while part A is in place, must not overwrite the entry with A. Restore should go back to the character's own part, not one step back. A swapped-in part that gets replaced is detached and disabled exactly as today, and nothing remembers it. I am deliberately not building a history stack. An undo of one step per swap would need the same bookkeeping for every intermediate part and its placement, and the usual need is simply to take the equipment off.

The recording has to happen just before the "기존 Parts 삭제" block. By then every early return in ChangeParts has passed: the null Parts check, the missing ChangeSMR check and the missing sharedMesh check. So an entry is made only for swaps that actually happen. At that point smr's transform still has its original parent and locals, because the code above only changes ChangeSMR's transform, never smr's.

The shadow value is the one piece that must be read earlier. `smr.receiveShadows = false;` runs right after the first switch, ahead of the early returns. I keep that line and its place, so the present behaviour is unchanged even for aborted swaps. Just before it I read the value into a local, oldReceiveShadows, and the recording uses that. Otherwise the remembered value would always be false.

For writing the part field, ChangeParts already has a closing switch that assigns ChangeSMR to the matching field. RestoreParts needs the same assignment. It also needs to know which renderer currently occupies the field so it can detach it. I move that switch into a private SetPartsSMR that stores the given renderer and returns the one that was there before. A type with no field changes nothing and returns null, just as the current switch has no default and does nothing for such a type. ChangeParts calls it and ignores the return value.

I leave the first switch alone, and I do not fold it into a getter. Reading through a helper would tempt me to turn the NullReferenceException, which today occurs when a known type has no renderer, into a quiet return. That would be a behaviour change nobody asked for. Returning the previous value from the setter gives RestoreParts everything it needs without touching that path.

RestoreParts looks up the entry and returns false if there is none. That covers a type that was never swapped and an enum value with no field, because ChangeParts returns in its default case before any recording. It removes the entry straight away, so a later swap records afresh and a second restore returns false. If the remembered renderer has been destroyed meanwhile, Unity's null comparison catches it. The method logs in the file's existing Debug.Log style and returns false, leaving the current part where it is. Otherwise it re-parents the original, writes back the locals after the parent (the same order ChangeParts uses, so they land in the parent's space), restores receiveShadows and enabled, and swaps it into the field through SetPartsSMR. Whatever came back from the field is detached and disabled, as ChangeParts treats a replaced part. A guard skips that step if the returned renderer is the original itself.

Bones and bindposes need no work on restore. The swap writes only ChangeSMR.bones and ChangeSMR.sharedMesh.bindposes, and the original renderer's bone array and mesh are never assigned. One edge I am not handling: if an incoming part shares the very same mesh asset with the original, the bindpose write already altered the original's mesh. That is a pre-existing hazard of writing into sharedMesh, not something a restore can undo.

Release keeps the remembered originals, just as it keeps the part fields. Dropping them would leave detached, disabled renderers with no reference at all, which is the problem being fixed. Its comment changes to say so. Init is not touched. It refills the fields from the current children, and originals detached by a swap are no longer children, so it cannot disturb them.

Take a character with a renderer named "Hair_01" under a parent transform, at localPosition (0, 1.6, 0), with receiveShadows true. Under the present lines, ChangeParts with part A and type Hair leaves Hair_01 disabled at the root with receiveShadows false and localPosition equal to its world position. m_HairSMR is A's renderer, renamed "Hair_01". Nothing can bring the original back. Under the new lines the same call also records the old parent, (0, 1.6, 0), the rotation and scale, receiveShadows true and enabled true. A second swap to part B records nothing new and disables A. RestoreParts(Hair) then puts Hair_01 back under its parent at (0, 1.6, 0), with shadows on and enabled, and detaches and disables B. m_HairSMR is Hair_01 again, and the call returns true. RestoreParts(Face) on the same character returns false and changes nothing.

A test should pin down several things. Two swaps followed by one restore land on the initial renderer, not the intermediate one. The restored local values equal those before the first swap, despite the world-pose-keeping detach. receiveShadows comes back true. A second restore returns false. A swap after a restore records the original again, so a further restore still works. A swap that aborts because Parts has no SkinnedMeshRenderer records nothing, so a restore right after it returns false.

@@ -34,9 +34,22 @@
     // Bone
     Dictionary<string, Transform> m_Bones = new Dictionary<string, Transform>();
 
+    // 교체 전 원래 Parts 정보
+    class OriginalParts
+    {
+        public SkinnedMeshRenderer Renderer = null;
+        public Transform Parent = null;
+        public Vector3 LocalPosition = Vector3.zero;
+        public Quaternion LocalRotation = Quaternion.identity;
+        public Vector3 LocalScale = Vector3.one;
+        public bool ReceiveShadows = true;
+        public bool Enabled = true;
+    }
+    Dictionary<ObjectDefine.e_ObjectPartsType, OriginalParts> m_OriginalParts = new Dictionary<ObjectDefine.e_ObjectPartsType, OriginalParts>();
+
     /// <summary>
-    /// Empties the bone index but keeps the part renderer fields; Init has to run again before
-    /// swaps can resolve bones by name.
+    /// Empties the bone index but keeps the part renderer fields and the remembered original
+    /// parts; Init has to run again before swaps can resolve bones by name.
     /// </summary>
     public void Release()
     {
@@ -185,6 +198,8 @@
                 return;
         }
 
+        // 원래 Parts로 되돌릴 때 복원할 그림자 설정
+        bool oldReceiveShadows = smr.receiveShadows;
         smr.receiveShadows = false;
 
         // 새로 교체될 Parts에서 Parts Mesh 추출
@@ -249,6 +264,20 @@
         ChangeSMR.receiveShadows = false;
         ChangeSMR.gameObject.layer = smr.gameObject.layer;
 
+        // 처음 교체되는 Parts라면 원래 Parts 정보를 보관 (부모를 떼기 전의 local 값)
+        if (false == m_OriginalParts.ContainsKey(ePartsType))
+        {
+            OriginalParts original = new OriginalParts();
+            original.Renderer = smr;
+            original.Parent = smr.transform.parent;
+            original.LocalPosition = smr.transform.localPosition;
+            original.LocalRotation = smr.transform.localRotation;
+            original.LocalScale = smr.transform.localScale;
+            original.ReceiveShadows = oldReceiveShadows;
+            original.Enabled = smr.enabled;
+            m_OriginalParts.Add(ePartsType, original);
+        }
+
         // 기존 Parts 삭제
         smr.transform.parent = null;
         smr.enabled = false;
@@ -256,19 +285,69 @@
         smr = ChangeSMR;
 
         // 교체된 Parts를 해당 Parts 변수에 저장
+        SetPartsSMR(ePartsType, ChangeSMR);
+    }
+
+    /// <summary>
+    /// Puts back the renderer that was in place before the first swap of the given type, with its
+    /// parent, local placement, shadow setting and enabled state, and detaches and disables the
+    /// current part. Returns false if the type was never swapped or the original no longer exists.
+    /// </summary>
+    public bool RestoreParts( ObjectDefine.e_ObjectPartsType ePartsType )
+    {
+        OriginalParts original = null;
+        if (false == m_OriginalParts.TryGetValue(ePartsType, out original))
+            return false;
+
+        m_OriginalParts.Remove(ePartsType);
+
+        if (original.Renderer == null)
+        {
+            Debug.Log("original.Renderer == null");
+            return false;
+        }
+
+        // 원래 Parts 복원
+        Transform originalTransform = original.Renderer.transform;
+        originalTransform.parent = original.Parent;
+        originalTransform.localPosition = original.LocalPosition;
+        originalTransform.localRotation = original.LocalRotation;
+        originalTransform.localScale = original.LocalScale;
+        original.Renderer.receiveShadows = original.ReceiveShadows;
+        original.Renderer.enabled = original.Enabled;
+
+        // 교체되어 있던 Parts 삭제
+        SkinnedMeshRenderer current = SetPartsSMR(ePartsType, original.Renderer);
+        if (current != null && current != original.Renderer)
+        {
+            current.transform.parent = null;
+            current.enabled = false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores smr in the field for the given part type and returns the renderer that was there; a
+    /// type with no field changes nothing and returns null.
+    /// </summary>
+    private SkinnedMeshRenderer SetPartsSMR( ObjectDefine.e_ObjectPartsType ePartsType, SkinnedMeshRenderer smr )
+    {
+        SkinnedMeshRenderer prevSMR = null;
         switch (ePartsType)
         {
-            case ObjectDefine.e_ObjectPartsType.Hair:  m_HairSMR  = ChangeSMR; break;
-            case ObjectDefine.e_ObjectPartsType.Face:  m_FaceSMR  = ChangeSMR; break;
-            case ObjectDefine.e_ObjectPartsType.Body:  m_BodySMR  = ChangeSMR; break;
-            case ObjectDefine.e_ObjectPartsType.ArmL:  m_ArmLSMR  = ChangeSMR; break;
-            case ObjectDefine.e_ObjectPartsType.ArmR:  m_ArmRSMR  = ChangeSMR; break;
-            case ObjectDefine.e_ObjectPartsType.HandL: m_HandLSMR = ChangeSMR; break;
-            case ObjectDefine.e_ObjectPartsType.HandR: m_HandRSMR = ChangeSMR; break;
-            case ObjectDefine.e_ObjectPartsType.LegL:  m_LegLSMR  = ChangeSMR; break;
-            case ObjectDefine.e_ObjectPartsType.LegR:  m_LegRSMR  = ChangeSMR; break;
-            case ObjectDefine.e_ObjectPartsType.FootL: m_FootLSMR = ChangeSMR; break;
-            case ObjectDefine.e_ObjectPartsType.FootR: m_FootRSMR = ChangeSMR; break;
-        }
+            case ObjectDefine.e_ObjectPartsType.Hair:  prevSMR = m_HairSMR;  m_HairSMR  = smr; break;
+            case ObjectDefine.e_ObjectPartsType.Face:  prevSMR = m_FaceSMR;  m_FaceSMR  = smr; break;
+            case ObjectDefine.e_ObjectPartsType.Body:  prevSMR = m_BodySMR;  m_BodySMR  = smr; break;
+            case ObjectDefine.e_ObjectPartsType.ArmL:  prevSMR = m_ArmLSMR;  m_ArmLSMR  = smr; break;
+            case ObjectDefine.e_ObjectPartsType.ArmR:  prevSMR = m_ArmRSMR;  m_ArmRSMR  = smr; break;
+            case ObjectDefine.e_ObjectPartsType.HandL: prevSMR = m_HandLSMR; m_HandLSMR = smr; break;
+            case ObjectDefine.e_ObjectPartsType.HandR: prevSMR = m_HandRSMR; m_HandRSMR = smr; break;
+            case ObjectDefine.e_ObjectPartsType.LegL:  prevSMR = m_LegLSMR;  m_LegLSMR  = smr; break;
+            case ObjectDefine.e_ObjectPartsType.LegR:  prevSMR = m_LegRSMR;  m_LegRSMR  = smr; break;
+            case ObjectDefine.e_ObjectPartsType.FootL: prevSMR = m_FootLSMR; m_FootLSMR = smr; break;
+            case ObjectDefine.e_ObjectPartsType.FootR: prevSMR = m_FootRSMR; m_FootRSMR = smr; break;
+        }
+        return prevSMR;
     }
 }
